Symbol models leak between renderer factories. The camera, access point and alarm input models are created once for the whole process, so two separate factories hand their renderers the same objects, and a map that adjusts the camera symbol through one factory also affects maps built with another.

Each factory should have its own three models, created along with it. Repeated reads of the camera model from one factory must keep returning the same object, the one its marker renderers are given. Two factories must never share a model. Creating a factory without arguments must keep working.

The three symbol models are private static readonly fields, each built by its own initialiser. The CameraSymbolModel property looks like an instance member, but it only returns the static camera model. So a caller that takes a factory as an object, and reasonably treats what it reads from it as belonging to that object, is really holding something global to the process.

That matters because the camera model is not just read inside the factory. VxEsriMap assigns rendererFactory.CameraSymbolModel to its CameraSymbol, and GisMapModel gets its Renderer from rendererFactory.CreateMarkerRenderer(). The map therefore keeps a handle on the very model its marker renderer draws from, probably so that it can adjust how cameras look. With static fields, any such adjustment reaches every other map in the process, whichever factory that map was given.

Take two factories, a and b. Under the present lines, a.CameraSymbolModel and b.CameraSymbolModel are the same reference, so comparing them with ReferenceEquals gives true. If a map built with a changes a property on that model, the model behind the renderers from b has changed too. With the models held per instance, the same comparison gives false, and a change made through a stays on the model that a owns.

Now take one factory, a, read twice. ReferenceEquals on the two reads gives true today and must still give true afterwards. This is the half of the behaviour worth protecting: the map and the marker renderer have to meet at one object, otherwise adjusting the symbol would do nothing visible. Readonly instance fields assigned once in the constructor guarantee it, because the property and CreateMarkerRenderer both use the same field.

I considered going further and building new models inside CreateMarkerRenderer, one set per renderer. That isolates more, but it breaks the link just described: the CameraSymbolModel property would have no single renderer to speak for, and whatever it returned would be detached from at least some of them. The factory is the narrowest owner that still lets the accessor and the renderers agree, and it is the object callers already pass around.

The other option is to keep the statics and have the property return a copy. That protects the shared model from outside changes, but it cuts the map off from its own renderer as well, and it needs a way to copy the model that I would have to add somewhere else. Changing who owns the models solves the problem without touching the model types at all.

All three models move, not only the camera one. The camera model is the only one exposed through a property, so it is the most direct route for a leak. Still, the access point and alarm input models go to every CameraSymbolRenderer in the same constructor call, and a renderer that owns its camera symbols but borrows its door and gate symbols from a process-wide object would be hard to explain. One rule for the three is easier to keep true. I create them together in a public constructor without parameters, so existing ways of constructing the factory still compile and the lifetime is stated in one place.

There is one consequence to check on the calling side. Today it does not matter whether the map and the code that asks for the marker renderer hold the same factory, because every factory leads to the same models. Afterwards it does matter: if some path builds a second factory for the renderer, the map's CameraSymbol no longer refers to the model that renderer uses. GeodatabaseMapModel takes a RendererFactory as a constructor argument, which suggests a single instance is passed along, but the place where the factories are created still has to be checked. I put this requirement in the constructor's comment, since it is easy to miss.

Construction behaves a little differently too. Each new factory now builds three models instead of reusing existing ones, which should be acceptable if factories are few, as is probably the case. If a model constructor throws, the exception now comes straight out of the factory's constructor and a later attempt starts afresh. Today it surfaces as a TypeInitializationException, and the type stays unusable for the rest of the process. Several comments also describe the models as static or shared by every factory, including the one in CreateCadRenderer, and they have to be reworded.

A test should pin both halves: two reads from one factory return the same camera model, and reads from two factories return different ones. The property is internal, so such a test needs access to the assembly's internals. If the camera model has a property that can be set, it is also worth asserting that setting it through one factory leaves the other's value alone, because that is the behaviour a user would actually notice.

@@ -3,8 +3,9 @@
  * The marker renderer is a CameraSymbolRenderer configured in one fluent chain. It matches on the
  * MARKERICON attribute, falls back to the fixed-camera symbol and maps 87 icon-name values to
  * symbols for cameras, doors, reader doors, gates and alarm inputs. The three symbol models behind
- * those symbols are static. Every factory instance, and every marker renderer it creates,
- * therefore holds references to the same three model objects.
+ * those symbols belong to the factory instance. Every marker renderer created by one factory
+ * holds references to that factory's three model objects, and two factories have no model object
+ * in common.
  */
 using DataTypes;
 using Esri.ArcGISRuntime.Symbology;
@@ -13,45 +14,56 @@
 namespace EsriImpl.Renderers
 {
     /* This class is responsible for creating the various renderers
-     * used to draw the graphics.
+     * used to draw the graphics. Each instance owns the symbol models behind its
+     * marker renderers, so maps that need separate symbols need separate factories.
      */
 
     public class RendererFactory
     {
         /// <summary>
-        /// Static and created once for the type, so all marker renderers, and every caller of the
-        /// CameraSymbolModel property, refer to this one camera model object.
+        /// Owned by this factory: its marker renderers, and every caller of its CameraSymbolModel
+        /// property, refer to this one camera model object, and no other factory does.
         /// </summary>
-        private static readonly CameraSymbolModel cameraSymbolModel =
-            new CameraSymbolModel();
+        private readonly CameraSymbolModel cameraSymbolModel;
 
         /// <summary>
-        /// Instance accessor over the static field, internal so only this assembly can reach it.
-        /// Every factory instance returns the same object.
+        /// Accessor over the instance field, internal so only this assembly can reach it. One
+        /// factory returns the same object on every read, the one its marker renderers are given;
+        /// another factory returns a different object.
         /// </summary>
         internal CameraSymbolModel CameraSymbolModel => cameraSymbolModel;
 
         /// <summary>
-        /// Shared like the camera model; it supplies all door, reader-door and gate symbols for
-        /// every marker renderer.
+        /// Owned like the camera model; it supplies all door, reader-door and gate symbols for
+        /// every marker renderer of this factory.
         /// </summary>
-        private static readonly AccessPointSymbolModel accessPointSymbolModel =
-            new AccessPointSymbolModel();
+        private readonly AccessPointSymbolModel accessPointSymbolModel;
 
         /// <summary>
-        /// Shared alarm-input model, passed to each new CameraSymbolRenderer alongside the other
-        /// two models.
+        /// Alarm-input model of this factory, passed to each new CameraSymbolRenderer alongside
+        /// the other two models.
         /// </summary>
-        private static readonly AlarmInputSymbolModel alarmInputSymbolModel =
-            new AlarmInputSymbolModel();
+        private readonly AlarmInputSymbolModel alarmInputSymbolModel;
+
+        /// <summary>
+        /// Creates the factory together with its own three symbol models. A map that reads
+        /// CameraSymbolModel must use the same factory instance as the marker renderers it is
+        /// meant to affect, because the models of another factory are separate objects.
+        /// </summary>
+        public RendererFactory()
+        {
+            cameraSymbolModel = new CameraSymbolModel();
+            accessPointSymbolModel = new AccessPointSymbolModel();
+            alarmInputSymbolModel = new AlarmInputSymbolModel();
+        }
 
         /* public methods
          */
 
         public Renderer CreateCadRenderer()
         {
-            // Returns a new CadRenderer on each call; none of the static symbol models is passed
-            // to it.
+            // Returns a new CadRenderer on each call; none of this factory's symbol models is
+            // passed to it.
             return new CadRenderer();
         }
 
@@ -68,7 +80,9 @@
             // "No-Access"), and the rest come from the DataTypes icon-name constants. For example,
             // a feature whose MARKERICON is "DRAWING" is drawn with DrawingSymbol, rotated by its
             // angle attribute. A feature holding a string absent from this list gets FixedSymbol,
-            // set here by SetDefaultSymbol.
+            // set here by SetDefaultSymbol. The renderer gets the models of this factory, the same
+            // three objects on every call, so renderers share models within one factory and never
+            // across factories.
             return new CameraSymbolRenderer(cameraSymbolModel,
                     accessPointSymbolModel,
                     alarmInputSymbolModel)
